An order taken together with a payment is saved today as two separate calls: first the money receipt, then the sales order. Each call commits on its own. If the order part fails after the receipt has committed, the database keeps a receipt with a fresh bill number and no order behind it. Someone then has to find and remove that receipt by hand.

We need a way to save the receipt and the order for one header as a single unit, so that either both are stored or neither is. Saving either kind on its own must keep working exactly as it does now.

SaveTransaction does several things in one body. It picks the table and column prefix from transType, opens a connection and begins a transaction. It reads max + 1 for seqno and billno under updlock and holdlock, inserts the header (and, for a sales order, one detail row per line), commits, and closes the connection in a finally. The type check, the connection and the commit are all bound up with the writing of one transaction type. The only way to store a receipt and an order is two calls, and each commits separately.

The order service makes exactly those two calls for one header. It saves type 103 first, then runs CalculateTotal and saves type 13, and it combines the two boolean results. Combining the results does not make the saves atomic. Suppose the receipt call returns true after its commit and the order call then throws, for example from a detail insert the database rejects, or from a null lines collection hitting the foreach after the header insert. The money_receipt row with its new mr_billno is already durable. The salesorder_header insert in the second call is never committed, so there is a receipt for an order that does not exist. The reverse order would not help either; it would just leave an order without its receipt.

The cure is to run both writes inside one SqlTransaction and commit once. To do that without copying the insert code, I separate the part that writes rows from the part that owns the connection and the commit. I add a private WriteTransaction(transType, header, lines, con, tran). It picks table and prefix, allocates the numbers, and performs the inserts on the connection and transaction it is given. It neither commits nor closes. SaveTransaction keeps its signature and its contract. It rejects any type other than 13 or 103 before opening a connection, opens, begins the transaction, calls the worker, commits and returns true, and closes in the finally. A new public SaveOrderWithReceipt(header, lines) opens one connection and begins one transaction. It calls the worker for 103 with no lines and then for 13 with the lines, commits once, and closes in its own finally.

I considered two other shapes. One is a parameter on SaveTransaction that passes in an outside transaction. That would change a public signature callers rely on, or add a confusing overload that does not own its commit. The other is a flag that tells SaveTransaction to skip the commit. That would leave the caller holding an open SqlTransaction that this class never hands out. A dedicated method that owns the whole unit keeps the rule simple: the method that opens the connection commits it.

The delicate part is keeping the existing body intact. Its statements sit at the indentation of the try block. If the worker wraps them in a using block around the select command, the same statements sit at the same depth. Only the opening and the tail change. The using disposes the command once all the inserts are done. Nothing reads cmd after that point, and its reader is already disposed inside before the inserts, so reusing cmd for the insert still works as it does now.

In the worker, table becomes a plain two-way choice between "salesorder_header" and "money_receipt", because only 13 and 103 can reach it. The existing remark that any type other than 13 reaching that point is 103 stays true for the prefix. The remark that table and prefix come only from fixed strings also stays true. The comment about the update lock stays with BeginTransaction in SaveTransaction, because the lock lasts until the commit and the commit stays there. "Reached only after every insert has succeeded" also moves beside the commit.

One comment becomes inaccurate. The detail-row comment says all rows share the transaction, so either all commit or none. That is still true, but the transaction now comes from the caller and may also hold a receipt, so I reword it to say the rows commit or fail together with anything else written in that transaction.

In the joint save the receipt is written first, the same order the service uses today. Each part allocates its own numbers from its own table. The select runs with updlock and holdlock, so the range lock on money_receipt stays held while the order is written. The range lock on salesorder_header stays held until the single commit. A concurrent save of either kind for the same company and year therefore waits, and the max + 1 values cannot be taken twice. Holding two locks longer is the cost of atomicity. Since both the existing pair of calls and the new method take receipt before order, lock order stays consistent.

Failure handling works like the single save. An exception anywhere skips tran.Commit and passes to the caller once SQLConnection.close runs in the finally. Closing a connection with an uncommitted transaction rolls that transaction back, and SaveTransaction already relies on this, so it probably covers both writes the same way. One case is worth naming. A cheque date that is missing or not day-first makes DateStringToDate throw while the receipt parameters are being bound, before the receipt insert runs. Nothing reaches the order. A bill date in the wrong form throws in the receipt part already, since both parts parse the same header.BillDate.

Example one: a header with CashAmount "500", a valid cheque date and two lines of 2 × 10 and 3 × 5, which CalculateTotal turns into NetAmount 35. Both the two-call sequence and the new method store one money_receipt row with mr_amount 500, one salesorder_header row with soh_billamount 35 and two salesorder_detail rows. For a company's first rows in a year, both mr_seqno/mr_billno and soh_seqno/soh_billno come out as 1, because they are counted per table. Example two: the same header with lines set to null. Today the receipt commits in the first call, and the second call throws a NullReferenceException at the foreach after the header insert; one receipt row remains. Through the new method the same exception escapes before the commit, and neither the receipt nor the order header is kept.

Some things stay as they are. Receipts still ignore the lines and take their amount from CashAmount. Sales orders still take NetAmount from the header and each line's Amount as it stands, so callers should still run CalculateTotal first. The closeConnection argument of SaveTransaction stays accepted and unused, and the new method has no such argument because it always closes. Every existing call to SaveTransaction, CalculateTotal and SaveCurrentRow compiles and behaves as before. The class summary gains a clause about the joint save.

A test should pin down four things. A successful joint save leaves exactly one receipt row and one order header with its details, with independently allocated numbers. A joint save whose order part throws leaves no new money_receipt row. SaveTransaction with a type such as 5 still returns false without touching the database. SaveTransaction(13, …) and SaveTransaction(103, …) on their own still store the same rows as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Computes line and header amounts and writes a sales order (transType 13) or a money receipt
-    /// (transType 103) in a single database transaction.
+    /// (transType 103) in a single database transaction, or writes a receipt and an order for the
+    /// same header together in one transaction.
     /// </summary>
     public class SaveData
     {
@@ -44,22 +45,68 @@
         /// </summary>
         public bool SaveTransaction(int transType, TransactionHeaderData header, ObservableCollection<TransactionData> lines, bool closeConnection)
         {
-            string table = transType == 13 ? "salesorder_header" : transType == 103 ? "money_receipt" : null;
-            if (table == null)
+            if (transType != 13 && transType != 103)
             {
                 return false;
             }
-            // Any type that reaches this line other than 13 is 103, so it uses the receipt prefix.
-            string prefix = transType == 13 ? "soh_" : "mr_";
             SqlConnection con = SQLConnection.open(GlobalVariables.ConnectionString);
             try
             {
                 // The numbers are read under an update lock held until the commit: a concurrent save waits for them.
                 SqlTransaction tran = con.BeginTransaction();
-                // Table and prefix come only from the fixed strings above. The numbers are max + 1
-                // per company and year, so a company's first row in a year gets seqno 1 and billno
-                // 1.
-                SqlCommand cmd = new SqlCommand("select isnull(max(" + prefix + "seqno),0)+1, isnull(max(" + prefix + "billno),0)+1 from " + table + " with (updlock, holdlock) where " + prefix + "companyid=@companyid and " + prefix + "tranyear=@tranyear", con, tran);
+                WriteTransaction(transType, header, lines, con, tran);
+                // Reached only after every insert has succeeded.
+                tran.Commit();
+                return true;
+            }
+            finally
+            {
+                SQLConnection.close(con);
+            }
+        }
+
+        /// <summary>
+        /// Writes the money receipt and the sales order of one header in a single database
+        /// transaction, so that either both are stored or neither is. The receipt is written
+        /// first, in the order the two separate saves are made. Returns true only after the
+        /// commit; an exception in either part skips the commit and passes to the caller once
+        /// the connection is closed.
+        /// </summary>
+        public bool SaveOrderWithReceipt(TransactionHeaderData header, ObservableCollection<TransactionData> lines)
+        {
+            SqlConnection con = SQLConnection.open(GlobalVariables.ConnectionString);
+            try
+            {
+                // Both tables stay locked until the commit, so the numbers of neither part can be
+                // taken by a concurrent save in between.
+                SqlTransaction tran = con.BeginTransaction();
+                WriteTransaction(103, header, null, con, tran);
+                WriteTransaction(13, header, lines, con, tran);
+                // Reached only after both parts have been written.
+                tran.Commit();
+                return true;
+            }
+            finally
+            {
+                SQLConnection.close(con);
+            }
+        }
+
+        /// <summary>
+        /// Allocates the next seqno and billno for transType 13 or 103 and writes the rows inside
+        /// the given transaction. It neither commits nor closes; the caller does both, and only
+        /// types 13 and 103 may reach it.
+        /// </summary>
+        private void WriteTransaction(int transType, TransactionHeaderData header, ObservableCollection<TransactionData> lines, SqlConnection con, SqlTransaction tran)
+        {
+            string table = transType == 13 ? "salesorder_header" : "money_receipt";
+            // Any type that reaches this line other than 13 is 103, so it uses the receipt prefix.
+            string prefix = transType == 13 ? "soh_" : "mr_";
+            // Table and prefix come only from the fixed strings above. The numbers are max + 1
+            // per company and year, so a company's first row in a year gets seqno 1 and billno
+            // 1.
+            using (SqlCommand cmd = new SqlCommand("select isnull(max(" + prefix + "seqno),0)+1, isnull(max(" + prefix + "billno),0)+1 from " + table + " with (updlock, holdlock) where " + prefix + "companyid=@companyid and " + prefix + "tranyear=@tranyear", con, tran))
+            {
                 cmd.Parameters.AddWithValue("@companyid", header.CompanyCode);
                 cmd.Parameters.AddWithValue("@tranyear", GlobalVariables.TranYear);
                 // The select ignores these extra parameters. They are added now because the same
@@ -93,7 +140,8 @@
                     cmd.Parameters.AddWithValue("@generatedby", header.GeneratedBy ?? "");
                     cmd.ExecuteNonQuery();
                     // Detail rows carry the header's seqno, company and year so they join back to
-                    // it. All of them share the transaction, so either all rows commit or none do.
+                    // it. All of them share the caller's transaction, so either all rows commit or
+                    // none do, together with anything else written in that transaction.
                     foreach (TransactionData line in lines)
                     {
                         SqlCommand lineCmd = new SqlCommand("insert into salesorder_detail (sod_seqno, sod_companyid, sod_tranyear, sod_sno, sod_product_code, sod_qty, sod_free, sod_rate, sod_mrp, sod_baseunit, sod_taxcode, sod_amount) values (@seqno, @companyid, @tranyear, @sno, @product, @qty, @free, @rate, @mrp, @baseunit, @taxcode, @amount)", con, tran);
@@ -131,13 +179,6 @@
                     cmd.Parameters.AddWithValue("@orderno", header.OrderNo ?? "");
                     cmd.ExecuteNonQuery();
                 }
-                // Reached only after every insert has succeeded.
-                tran.Commit();
-                return true;
-            }
-            finally
-            {
-                SQLConnection.close(con);
             }
         }
     }
